When writing a gauge's part number or model number, the user is not told reliably what happened. If the ECU reports that the write did not succeed, nothing appears at all. If the entry is too long, it is cut before writing, yet the plain success message appears and the box still shows the full entry. Make every write end with a message that matches the outcome: failure named by field, and a cut value pointed out with the limit. After a successful write the box should show exactly what was sent. The length limits and what is sent to the ECU must not change.

Both write handlers decide what to tell the user with a single `if` around the ECU call. When `WritePartNumber` or `WriteModelNumber` returns true, the `ValueWritten` text appears. When it returns false, no branch handles it, so the click ends in silence. The comment above the part number call even says so: a false return shows nothing. For somebody programming a gauge, silence is the worst answer, because it looks like a click that never registered or a write that went through quietly.

The second half of the problem is the cut. The handler trims the text, shortens it to 8 characters for the part number or 17 for the model number, and sends the shortened string. The shortening only touches the local variable. The text box keeps what the user typed, and the success message says nothing about the lost characters. So the screen claims success next to a value that was never sent in that form.

Take an entry of `1234567890` in the part number box. Under the present lines, `newPartID` becomes `12345678`, that is what goes to the ECU, and on a true return the user sees the ordinary success text while the box still reads `1234567890`. With the new lines the same `12345678` is sent, the box then changes to `12345678`, and the success text is followed by a sentence saying that only the first 8 characters were written. If the call returns false for that entry, today nothing appears; afterwards the message is "Could not write Part Number." and the box keeps `1234567890`.

I treat these as one defect, not two, because both come from the same spot: the outcome of the write is known there and only one of its three forms is reported correctly. Success as typed, success with a shortened value, and refusal each need their own words. I put the choice of words into one small method, `ShowWriteResult`, which takes the result, the field name, the limit and whether the value was cut. The two handlers then cannot drift apart, and neither needs a nested set of conditions inside its `try` block.

The limits now matter in two places per field, once for the cut and once for the message. I name them `PartNumberMaxLength` and `ModelNumberMaxLength`, keeping the values 8 and 17. If one were changed later with a bare number left in the message, the message would start to lie, which is the very fault being fixed. The comparison stays strictly greater than, so an entry of exactly 8 or 17 characters is still sent whole and is not described as shortened.

I considered refusing an overlong entry instead of cutting it. That would be stricter, but it would change what a click does: text that is written today would stop being written. The existing comments present the cut as intended, so I keep it and make it visible. Asking for confirmation beforehand is another possibility, but the only button choice used in these lines is `Ok`, and I would have to check whether the message box offers anything else. Reporting afterwards needs nothing new from it.

The box is updated only when the write returns true. After a refusal the user's own text should stay, so that it can be corrected or retried without typing it again. The same holds if the call throws: control goes to the `catch` before the assignment is reached, so the box is untouched and that path behaves as it does now. On success the assignment also drops surrounding spaces, since the sent value is the trimmed one. That is a small visible change, and it is right, because the box then matches what was sent. I assign before showing the message so that the corrected value should already be in place behind it if the dialog is modal, which it probably is.

Empty entries need a thought too. An empty box passes through the trim and the length check and is still sent to the ECU. I leave that alone: whether an empty number is acceptable is a separate decision, and the result is now at least reported either way. The failure text follows the plain English wording of a literal instead of a resource entry, because adding a resource would mean touching another file. A translated version can come later if the rest of the program needs it.

Nothing changes for the page that hosts this control. `PageWriteData` creates it with the selected ECU as its single argument, and the constructor keeps that shape. The new method and constants are private. The header comment does need correcting, since it says only that the success message depends on a true return, and it would be incomplete once refusal and shortening have their own messages.

A test would want a stand-in ECU whose write result can be chosen, which probably takes some arranging because the handlers cast to a concrete type. For each field it should pin down four things: an entry at the limit gives the plain success text, an entry one character over sends the cut value and mentions the limit, a false return names the field and leaves the box alone, and an entry with outer spaces ends up trimmed after success. Checking the same four by hand on the window is a reasonable substitute.

@@ -3,8 +3,9 @@
  * treating the selected ECU as an ECU_Gauge_Medallion_Pixel. The window load and the read button
  * both queue ReadIDs on a pool thread. ReadIDs then hands all device calls and text box updates to
  * the UI thread through Dispatcher.Invoke. The write handlers trim and truncate the text, call the
- * ECU, and show the success message only when the write returns true. Every failure, including a
- * failed cast of the stored ECU, ends in a message box instead of an exception.
+ * ECU, and always report the outcome: success, success with a shortened value, or a write that the
+ * ECU did not accept. After a successful write the text box shows the value that was sent. Every
+ * failure, including a failed cast of the stored ECU, ends in a message box instead of an exception.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// an InvalidCastException inside the surrounding catch blocks.
         /// </summary>
         private Models.ECU.IECU _selectedECU;
+
+        /// <summary>
+        /// Longest part number that is sent to the ECU; anything after it is cut off.
+        /// </summary>
+        private const int PartNumberMaxLength = 8;
+
+        /// <summary>
+        /// Longest model number that is sent to the ECU; anything after it is cut off.
+        /// </summary>
+        private const int ModelNumberMaxLength = 17;
 
         public WriteDataDeluxeGaugeID(Models.ECU.IECU selectedECU)
         {
@@ -75,15 +86,35 @@
                 var newPartID = txtPartNumber.Text.ToString().Trim();
                 // Example: "  1234567890 " trims to "1234567890" and is cut to "12345678". Shorter
                 // values, including an empty one, pass through unchanged and are still written.
-                if (newPartID.Length > 8) newPartID = newPartID.Substring(0, 8);
-                // A false return shows nothing; only true shows the success text.
-                if (((Models.ECU.ECU_Gauge_Medallion_Pixel)_selectedECU).WritePartNumber(newPartID))
-                    PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                var shortened = newPartID.Length > PartNumberMaxLength;
+                if (shortened) newPartID = newPartID.Substring(0, PartNumberMaxLength);
+                var written = ((Models.ECU.ECU_Gauge_Medallion_Pixel)_selectedECU).WritePartNumber(newPartID);
+                // Show what was really sent. After a refused write the user's own text stays, so it
+                // can be corrected and tried again.
+                if (written) txtPartNumber.Text = newPartID;
+                ShowWriteResult(written, "Part Number", PartNumberMaxLength, shortened);
             }
             catch (Exception ex)
             {
                 PRIVIVANMessageBox.Show(ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a write ended. Exceptions do not come through here; the write
+        /// handlers catch those themselves.
+        /// </summary>
+        private static void ShowWriteResult(bool written, string valueName, int maxLength, bool shortened)
+        {
+            string message;
+            if (!written)
+                message = "Could not write " + valueName + ".";
+            else if (shortened)
+                message = Properties.Resources.ValueWritten + "\n\nOnly the first " + maxLength + " characters were written.";
+            else
+                message = Properties.Resources.ValueWritten;
+
+            PRIVIVANMessageBox.Show(message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
         }
 
         /// <summary>
@@ -102,9 +133,12 @@
                 var newVIN = txtModel.Text.ToString().Trim();
                 // Example: a 20-character entry keeps only its first 17 characters before the
                 // write.
-                if (newVIN.Length > 17) newVIN = newVIN.Substring(0, 17);
-                if (((Models.ECU.ECU_Gauge_Medallion_Pixel)_selectedECU).WriteModelNumber(newVIN))
-                    PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                var shortened = newVIN.Length > ModelNumberMaxLength;
+                if (shortened) newVIN = newVIN.Substring(0, ModelNumberMaxLength);
+                var written = ((Models.ECU.ECU_Gauge_Medallion_Pixel)_selectedECU).WriteModelNumber(newVIN);
+                // As with the part number, only a successful write replaces the user's text.
+                if (written) txtModel.Text = newVIN;
+                ShowWriteResult(written, "Model Number", ModelNumberMaxLength, shortened);
             }
             catch (Exception ex)
             {
